The hero recruitment tests mostly look only at the end state, so several can pass without the press having done anything. The recruited flag is never checked before a press, and the too-few-gems case would also pass if its press never reached the button. Buying from hero select never checks that nothing happens before confirmation, or that gems are charged. Make each test show that the press causes the result, cover recruiting with exactly the price in hand, and check the price on the confirm route. Keep every existing check.

These tests press a button and then read state, but they rarely establish what that state was beforehand. In the initial pick test, TheTwinsButton is clicked and then IsRecruited is expected to be true. If the flag were already true when hero select opened, that check would say nothing about the pick. The same gap sits in the heroes tab test, where the recruit press is followed by a true flag with no earlier false one.

The refusal test has the sharper weakness. It sets two gems, opens the tab, presses the recruit button, and expects IsRecruited to be false and the count to be 2. Both are also exactly what one sees when nothing is pressed at all. If m_recruitButton stopped being wired to anything, this test would stay green and appear to confirm that the price is enforced. A refusal only means something next to a success that differs from it by the one thing that matters.

That is why I add a sibling case with three gems, following the same steps. It expects the flag to go from false to true and the count to end at 0. Beyond acting as a control, it pins the boundary. Suppose the game demanded strictly more than three gems: two gems would still be refused and the present refusal test would pass, while the new case would fail because a player holding exactly the price is turned away. I prefer a separate boot to topping up the gems inside the refusal test, because the tab may set up its buttons when it opens, and a later change to the count might not refresh them. Setting the count before the tab opens keeps the two cases alike.

Buying on hero select has a comment saying that buying does not recruit at once, yet the only check at that point is that ConfirmHeroRecruitmentPanel is shown. A version that recruits immediately and opens the panel anyway would satisfy it, since the later check for the recruited flag is true either way. I turn the comment into checks: with the panel open, Captain Steamhammer is still unrecruited and the gem count still equals the one read just before the buy press.

The price on this route is not checked either. Take a player holding 40 gems. Under the present lines, confirming could leave 40, 37 or 10 and the test would not notice. With the new checks the count has to be 40 while the panel is open and 37 once it has closed. I read the count after the icon is clicked and right before the buy press, so anything that happened on the way to hero select stays out of the difference. The header states that a recruit costs three gems in these tests, so I hold the confirm route to that price too; it remains to be checked against the game that both routes really charge alike.

The current hero needs the same treatment. The purchase test ends by expecting Captain Steamhammer as GameState.CurrentHero, so I first require that he is not current. That fits the existing comment, which separates the hero in view from the current one. In the heroes tab test I require that The Twins are not current before anything is pressed. I stop short of asserting that recruiting there leaves the current hero alone, because nothing in these lines states that rule, and a guess would be a poor thing to pin.

For the refusal, I do compare the current hero before and after the press. The test's name says the press does nothing, and a press that refuses the purchase but still switches to The Twins would be a real fault that the flag and the gem count both miss. I store whichever hero is current instead of naming one, so the check depends only on nothing having changed.

The starting assumptions look safe. The refusal test already expects The Twins to be unrecruited after the same boot and campaign steps that the other heroes tab cases use, and only the gems differ. For the initial pick, the flag is probably false on a fresh boot as well, as no hero has been picked yet. If it is not, the failure would be informative, because the existing check after the pick would then be empty.

Two comments need to follow. The header describes only the two-gem refusal, so it gains the three-gem case, the current hero and the rule about checking the flag first. The refusal's own comment speaks of both the flag and the count, so it has to name the hero too. All existing assertions stay, and I keep the long GetCharacterDefinition expression in the new checks so they read like the ones beside them.

@@ -2,8 +2,10 @@
  * Drives the hero flows through the UI and checks game state after each step: the first pick on
  * initial hero select, recruiting and selecting from the hub's heroes tab, and buying from hero
  * select through a confirm panel. The Item helper finds one hero's list entry, so a test can press
- * that entry's own recruit or select button. In these tests a recruit costs three gems, and with
- * two gems the press changes neither the recruited flag nor the gem count.
+ * that entry's own recruit or select button. In these tests a recruit costs three gems: exactly
+ * three are enough, and with two the press changes neither the recruited flag, the gem count nor
+ * the current hero. Each test that ends with a recruited hero first checks that the hero was not
+ * recruited, so that a flag already set cannot pass for the effect of a press.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,6 +26,8 @@
     {
         Boot();
         Play(ToHeroSelect);
+        // Nobody has been picked yet, so the flag checked below can only come from the pick.
+        Assert.False(CharacterManager.GetCharacterDefinition(CharacterManager.Characters.TheTwins).IsRecruited);
         Play("click TheTwinsButton", "wait 1");
         Assert.Equal(CharacterManager.Characters.TheTwins, GameState.CurrentHero);
         Assert.True(CharacterManager.GetCharacterDefinition(CharacterManager.Characters.TheTwins).IsRecruited);
@@ -37,6 +41,10 @@
         BootAsSeer();
         CompleteTheCampaign();
         Play("click HeroesPanelTab");
+        // The Twins start out neither recruited nor current, so the presses below have something
+        // to change.
+        Assert.False(CharacterManager.GetCharacterDefinition(CharacterManager.Characters.TheTwins).IsRecruited);
+        Assert.NotEqual(CharacterManager.Characters.TheTwins, GameState.CurrentHero);
         int gems = GemTracker.Instance.Gems;
         HeroListItem twins = Item(CharacterManager.Characters.TheTwins);
         Click((UIButton)Host.Get(twins, "m_recruitButton"));
@@ -55,13 +63,31 @@
     {
         BootAsSeer();
         CompleteTheCampaign();
-        // Two gems is one short of the three a recruit takes, so the click must leave both the
-        // recruited flag and the count unchanged.
+        // Two gems is one short of the three a recruit takes, so the click must leave the
+        // recruited flag, the count and the current hero unchanged.
         GemTracker.Instance.Gems = 2;
         Play("click HeroesPanelTab");
+        CharacterManager.Characters current = GameState.CurrentHero;
         Click((UIButton)Host.Get(Item(CharacterManager.Characters.TheTwins), "m_recruitButton"));
         Assert.False(CharacterManager.GetCharacterDefinition(CharacterManager.Characters.TheTwins).IsRecruited);
         Assert.Equal(2, GemTracker.Instance.Gems);
+        Assert.Equal(current, GameState.CurrentHero);
+    }
+
+    [Fact]
+    public void RecruitingWithExactlyEnoughGemsSpendsThemAll()
+    {
+        BootAsSeer();
+        CompleteTheCampaign();
+        // Three gems is the whole price. This is the refusal above with one gem more, so it also
+        // shows that the same press does reach the button when the price can be paid.
+        GemTracker.Instance.Gems = 3;
+        Play("click HeroesPanelTab");
+        Assert.False(CharacterManager.GetCharacterDefinition(CharacterManager.Characters.TheTwins).IsRecruited);
+        Click((UIButton)Host.Get(Item(CharacterManager.Characters.TheTwins), "m_recruitButton"));
+        Assert.True(CharacterManager.GetCharacterDefinition(CharacterManager.Characters.TheTwins).IsRecruited);
+        Assert.Equal(0, GemTracker.Instance.Gems);
+        NoErrors();
     }
 
     [Fact]
@@ -74,11 +100,18 @@
         // The icon is clicked first so that the buy button acts on the hero in view and not on the
         // current hero.
         Click(icon.Button);
+        Assert.NotEqual(CharacterManager.Characters.CaptainSteamhammer, GameState.CurrentHero);
+        int gems = GemTracker.Instance.Gems;
         Play("click buyButton");
-        // Buying does not recruit at once. The confirm panel has to be passed first.
+        // Buying does not recruit at once. The confirm panel has to be passed first, and until
+        // then the hero stays unrecruited and no gems are taken.
         Assert.True(Shown("ConfirmHeroRecruitmentPanel"));
+        Assert.False(CharacterManager.GetCharacterDefinition(CharacterManager.Characters.CaptainSteamhammer).IsRecruited);
+        Assert.Equal(gems, GemTracker.Instance.Gems);
         Play("click confirmButton");
         Assert.False(Shown("ConfirmHeroRecruitmentPanel"));
+        // Confirming charges the same three gems as a recruit from the heroes tab.
+        Assert.Equal(gems - 3, GemTracker.Instance.Gems);
         Assert.True(CharacterManager.GetCharacterDefinition(CharacterManager.Characters.CaptainSteamhammer).IsRecruited);
         Assert.Equal(CharacterManager.Characters.CaptainSteamhammer, GameState.CurrentHero);
         NoErrors();
